A chest can only hold one item. If the map puts several collectibles on a chest's tile, the constructor's scan goes wrong. The item right after a match is skipped and stays in the level, where it sits on top of the closed chest and can be picked up. With three or more items, a later match replaces the stored one, and the earlier item disappears from the game. Chests should hold every collectible placed on their tile, in map order. When opened, they should pop those items out one after another, each with the same bob, and hand each to the level as it settles.

Right now the constructor walks `Level.Collectibles` with a plain `for` loop and `++i`. When it finds an item whose `TileX` and `TileY` match the chest, it stores it in the single `collectible` field and calls `RemoveAt(i)`. The comment beside that call already admits the flaw. `RemoveAt` shifts the next element down into index `i`, and the loop's `++i` then steps over it. So the chest can only ever claim one item, and which items it loses depends on how the map ordered them.

Two cases show the damage. Say the level has coins A and B on the chest's tile at indices 3 and 4. A is stored and removed, B slides to index 3, and `i` goes to 4, so B is never checked. B stays in the level list. It is drawn over the closed chest and can be collected without opening anything. Now say A, B and C sit at 3, 4 and 5. A is stored and removed, B slides to 3 and C to 4. The loop steps to 4, finds C, stores it over A and removes it. A is now gone for good: it is out of the level list and no longer referenced by the chest. B is left behind as before. One opening gives C, the player can pick up B for free, and A never appears.

The fix for the scan itself is small. Only advance the index when the current element does not match. I'll rewrite the scan as a `while` loop that calls `RemoveAt(i)` on a match and leaves `i` unchanged, so the shifted element gets checked on the next pass. I considered scanning backwards instead, which also avoids the shift problem. But that collects items in reverse map order, and I want the chest to release them in the order the map lists them. The forward loop with a conditional increment keeps that order without any extra reversing.

Fixing the scan alone is not enough, because the chest still has only one slot to put things in. I want the first match to go into `collectible` as it does today. Every further match goes into a new private `Queue<ICollectible>`, which needs `System.Collections.Generic` imported. I'm keeping `collectible` as "the item currently popping, or next to pop" instead of replacing it with the queue. `Update` and `Draw` are built around that field, and so is the public `Collectible` property. The mechanism test reads `chest.Collectible.Position.Y` while the item pops and compares it with `BoundingRectangle.Center.Y`. That property must keep returning the single item in flight, with the same positions as today. The queue only holds the items waiting behind it. The field is initialised at its declaration, so it already exists when the constructor body fills it.

The fallback coin stays as it is. It is created only when `collectible` is still null after the scan, and that happens exactly when nothing on the tile matched. The queue can only receive items after the first match, so the two paths can't both fire.

The pop start needs its own method. `OnInteract` currently sets `isPopping`, moves the item to the vertical centre of the chest box and seeds `currCollectibleY`. `Update` has to do the same thing each time it moves on to a queued item. I'll move those steps into a private `BeginPop`. `OnInteract` will keep the sound, the open animation and the state change, then call `BeginPop`.

`BeginPop` must also reset `popTime` to zero. Today `popTime` is never reset, because it only ever counts one pop. `Update` only runs the bob when the chest is open, so it starts at zero on the first pop anyway. For a second item that would go wrong. The first pop ends once `popTime * 4` passes pi, since that is when the sine turns negative, the offset turns positive, and `currCollectibleY` drops below the centre. If `popTime` carried over, the next item's first frame would start with a wobble just past pi and a negative sine. The item would drop below centre right away and be handed to the level on that same frame without any visible rise. Resetting `collectibleVelocityY` to zero in the same place is only tidiness, because `Update` overwrites it before reading it. Still, it keeps the fields consistent with a fresh pop.

Handing an item to the level stays the same: it is snapped back to the centre line, `isPopping` is cleared, it is added to `Level.Collectibles`, and `collectible` is set to null. After that, if the queue is not empty, I dequeue the next item into `collectible` and call `BeginPop`. The next `Update` frame then starts its rise from `popTime` zero. When the queue is empty, `collectible` stays null. From then on the `Update` guard and the `Draw` check both stay false, just as they do after the single pop today.

For a chest holding one item, nothing changes. The constructor finds one match and the queue stays empty. `OnInteract` calls `BeginPop`, which sets the same position and `currCollectibleY` as the old inline code, plus a `popTime` of zero that it already had. `Update` follows the same sine curve with amplitude 150. It hands the item over once the wobble passes pi, which takes about 0.79 seconds, and then finds nothing to dequeue. So for a single-item chest the mechanism test's check still holds: it wants the lowest Y seen within one tile height above the box centre. That also means the test's assertions hold for each item of a multi-item chest, because each item runs the same curve from the same centre line.

For the three-coin case, the new scan removes A, B and C in that order and leaves no coin on the tile in the level list. A goes into `collectible`, and B and C are queued. Opening the chest pops A for about 0.79 seconds and adds it to the level, then starts B from the centre line, then C. The whole sequence takes roughly 2.4 seconds. Each coin ends up in the level list at the chest's centre line, where the player can collect it. Items that finish earlier sit at the same spot while later ones rise past them. That looks acceptable, and it matches where a single item settles today.

Edge cases. A second interaction during or after the sequence does nothing, because the state check in `OnInteract` is unchanged. If the player collects an item that has settled while the next one is still popping, that is fine: the settled item is already in the level list and the chest no longer references it. A collectible on a different tile is never touched, because the non-matching branch only moves the index forward. An empty level list skips the loop, and we get the fallback coin as before.

I'll also add a public read-only `ItemsInside` count. It counts the item in flight, if there is one, plus the length of the queue. A test can then assert that a chest on a tile with several items starts with all of them, and that the count drops to zero after the sequence ends. The comments on `Collectible` and on the class summary need updating to say that items come out one at a time, and that `Collectible` is null only once the last item has been handed back.

A test should check several things. Build a level with two or three collectibles on one chest tile. Right after construction, none of them should be left in `Level.Collectibles` and `ItemsInside` should equal their count. After interacting and advancing time, `Collectible` should go through them in map order, each staying within one tile height above `BoundingRectangle.Center.Y` during its rise. At the end all of them should be back in the level list and `Collectible` should be null. A single-item chest should still produce exactly one pop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -9,8 +10,8 @@
 namespace KillerCrypt.Collectibles
 {
     /// <summary>
-    /// A chest that opens once, then makes its hidden collectible bob upward and adds it to the
-    /// level when it settles.
+    /// A chest that opens once, then makes each of its hidden collectibles bob upward in turn,
+    /// adding each one to the level when it settles.
     /// </summary>
     public class Chest : IInteractive, IUpdateable
     {
@@ -56,7 +57,11 @@
         private bool isPopping;
 
         // a cache of the collectible for this chest, so we know what we'll get when we open it.
+        // This is the item popping out now, or the next one to pop out.
         private ICollectible collectible;
+
+        // the collectibles waiting behind the current one, in the order the map placed them.
+        private readonly Queue<ICollectible> pendingCollectibles = new Queue<ICollectible>();
 
         // the vertical offset of the collectible while it pops out of the chest
         private float collectibleVelocityY;
@@ -74,12 +79,20 @@
         private Rectangle localBounds;
 
         /// <summary>
-        /// Gets the collectible that comes out of this chest when it opens.
+        /// Gets the collectible currently popping out of this chest, or the next one to come out.
         /// </summary>
         public ICollectible Collectible
         {
-            // Null once the popped item has been handed back to the level's collectible list.
+            // Null once the last popped item has been handed back to the level's collectible list.
             get { return this.collectible; }
+        }
+
+        /// <summary>
+        /// Gets how many collectibles the chest still holds, counting the one popping out.
+        /// </summary>
+        public int ItemsInside
+        {
+            get { return (this.collectible != null ? 1 : 0) + this.pendingCollectibles.Count; }
         }
 
         /// <summary>
@@ -118,18 +131,32 @@
             // This objects state is what is provided.
             this.chestState = ChestState.Closed;
 
-            // The game doesn't actually know what the collectible is for this chest yet, so try and get it.
-            for (int i = 0; i < this.Level.Collectibles.Count; ++i)
-            {
-                // Takes the collectible on the chest's tile out of the level, so it is neither
-                // drawn nor picked up until the chest opens.
+            // The game doesn't actually know what the collectibles are for this chest yet, so gather them.
+            int i = 0;
+            while (i < this.Level.Collectibles.Count)
+            {
+                // Takes every collectible on the chest's tile out of the level, in map order, so
+                // none is drawn nor picked up until the chest opens and pops it out.
                 ICollectible c = this.Level.Collectibles[i];
                 if (c.TileX == x && c.TileY == y)
                 {
-                    // RemoveAt shifts the next item into index i and ++i then skips it, so a
-                    // second match lying next to this one is not checked.
-                    this.collectible = c;
+                    // RemoveAt shifts the next item into index i, so i stays put and that item
+                    // is checked on the next pass.
                     this.Level.Collectibles.RemoveAt(i);
+
+                    // The first match pops out first; the rest wait their turn.
+                    if (this.collectible == null)
+                    {
+                        this.collectible = c;
+                    }
+                    else
+                    {
+                        this.pendingCollectibles.Enqueue(c);
+                    }
+                }
+                else
+                {
+                    ++i;
                 }
             }
 
@@ -200,13 +227,28 @@
                 this.sprite.PlayAnimation(this.openAnimation);
                 this.chestState = ChestState.Open;
 
-                this.isPopping = true;
-                // Starts the item at the vertical centre of the chest box, the line Update uses as
-                // its resting height.
-                this.collectible.Position = new Vector2(collectible.Position.X, BoundingRectangle.Center.Y);
-                this.currCollectibleY = BoundingRectangle.Center.Y;
+                // Start the first item popping out.
+                this.BeginPop();
             } // end of if for closed
         } // end of OnInteract method
+
+        /// <summary>
+        /// Starts the current collectible on a fresh pop out of the chest.
+        /// </summary>
+        /// <returns>nothing</returns>
+        private void BeginPop()
+        {
+            this.isPopping = true;
+
+            // Each item runs its own wobble from the start, so the clock begins again.
+            this.popTime = 0.0f;
+            this.collectibleVelocityY = 0.0f;
+
+            // Starts the item at the vertical centre of the chest box, the line Update uses as
+            // its resting height.
+            this.collectible.Position = new Vector2(collectible.Position.X, BoundingRectangle.Center.Y);
+            this.currCollectibleY = BoundingRectangle.Center.Y;
+        } // end of BeginPop method
 
         /// <summary>
         /// A custom update method for the chest that handles the coin animations
@@ -254,6 +296,13 @@
                     // Clearing this stops both the update and the draw of the item here, since the
                     // level now owns it.
                     this.collectible = null;
+
+                    // If the chest holds more, the next one starts its own pop from the centre.
+                    if (this.pendingCollectibles.Count > 0)
+                    {
+                        this.collectible = this.pendingCollectibles.Dequeue();
+                        this.BeginPop();
+                    }
                 } // end of checking the wobble
 
             } // end of if for normal updates
